In the shop, a selection that can never become a trade still goes wrong. If the player cannot afford even one of an item, the buy quantity dialog opens anyway, with a maximum below one. In sell mode, an index past the entries still owned, such as an item sold out since the list was drawn, throws. Either selection should release the list quietly and open no dialog.

In buy mode, the selection callback locks the list and divides the player's MONEY status by `GetRealBuyPrice()` to get `maxBuyNum`. It then always opens `InputNumberDialogComponent` with that value. The file's own comment shows the division is whole-number: 1000 GP at a price of 300 gives 3. So 200 GP at a price of 300 gives 0, and the player still gets a quantity prompt whose upper value is 0. Nothing useful can come of that prompt. At best the player enters a number and the server has to reject a purchase the client already knew was impossible.

In sell mode, the callback rebuilds `ownedShopItemViews` from the items still in the inventory and indexes it with `index`. The only guard is `ownedShopItemViews.Count <= 0`. Suppose the list was drawn while three entries were owned, and the last one has since been sold out. Then `index` 2 meets a list of two, and `ownedShopItemViews[index]` throws an ArgumentOutOfRangeException. This happens before `IsLock` is set, so the lock is not the problem. But `CanEnter` is probably never reset on that path, and the callback dies halfway.

Both cases should end the way the other non-trade paths already end: `CanEnter = false`, `IsLock = false`, and return. This matches the "nothing owned" branch and keeps the buy comment true that every exit path unlocks. For buying, I check `maxBuyNum < 1` rather than `<= 0`. It behaves the same with whole numbers and still holds if the price or money type ever carries fractions, where 0.5 would otherwise slip through. I leave the case of a price of 0 alone, because refusing free items would change behaviour beyond this task. For selling, I widen the existing condition to `index < 0 || index >= ownedShopItemViews.Count`. An empty list already meets `index >= ownedShopItemViews.Count` for any index of 0 or more, so the old case stays covered, and the comment above it is extended to describe the wider condition.

I considered disabling unaffordable rows in the list itself, but that belongs to `BuyShopListComponent`. The callback is the one place that knows both the price and the current money at the moment of choosing. Likewise, I don't clamp a stale sell index to the last owned entry, because that would sell an item the player did not pick.

Examples: with 200 GP and a price of 300, the present code opens the dialog with 0. The new code opens nothing and unlocks the list. With 1000 GP and a price of 300, both give 3 and proceed as before. For selling, index 2 against two owned entries throws today and silently unlocks afterwards. Index 1 against two owned entries is unchanged. A test should pin down these cases, including no owned items still unlocking, and that no dialog is created in the refused cases.

@@ -60,6 +60,15 @@
 
             // Most the player can afford. With whole numbers, 1000 GP at a price of 300 gives 3.
             var maxBuyNum = UnitController.UnitComp.UnitStatus.Status[StatusType.MONEY].Value / selectItem.GetRealBuyPrice();
+
+            // When not even one can be afforded (200 GP at a price of 300 gives 0), no dialog is
+            // opened and the list is unlocked again.
+            if (maxBuyNum < 1)
+            {
+                selectComp.CanEnter = false;
+                selectComp.IsLock = false;
+                return;
+            }
             InputNumberDialogComponent.Create("購入確認", "購入数を入力してください。", "数量", maxBuyNum
                 , (yes, num) =>
                 {
@@ -104,8 +113,9 @@
             // shows only entries still owned.
             var ownedShopItemViews = m_shopItemView.Where(sellItem => UnitController.UnitComp.Inventory.GetItem(sellItem.Id) != null).ToList();
 
-            // With nothing owned, the list is unlocked and nothing is sold.
-            if (ownedShopItemViews.Count <= 0)
+            // With nothing owned, or when the index points past the owned entries (for example an
+            // entry sold out since the list was drawn), the list is unlocked and nothing is sold.
+            if (index < 0 || index >= ownedShopItemViews.Count)
             {
                 selectComp.CanEnter = false;
                 selectComp.IsLock = false;
